Some objects and attributes a PKCS#11 token can return have no typed name in our enums. ObjectClass ends at secret keys, so hardware features, domain parameters and mechanism objects arrive as bare numbers. CertificateType knows only X.509 certificates, leaving out attribute certificates and WTLS. AttributeType lists CertificateCategory and HWFeatureType, yet nothing typed describes the values they hold. Callers have to hard-code Cryptoki numbers for all of these. Please give them typed names with the standard numbers. Existing names and numbers must stay; newly covered values printing as names instead of digits is fine.

The enums let callers work with names instead of Cryptoki numbers, but the coverage is uneven. AttributeType has HWFeatureType, ResetOnInit and HasReset, which only make sense on hardware feature objects, while ObjectClass names data, certificates, three sorts of key and the vendor range. A caller can therefore ask for a hardware feature's attributes by name but cannot name the class of the object it is asking about.

The certificate side has the same gap. CertificateType holds X_509 as 0 and VendorDefined, with nothing for the two other standard kinds, attribute certificates at 1 and WTLS at 2. AttributeType has CertificateCategory as an identifier, but an identifier only says which attribute is meant. The number stored under it, where 2 means an authority, has no typed counterpart. HWFeatureType has the same problem: 2 there means a clock, and nothing tells the reader so.

None of this fails loudly, because C# lets any uint be cast to a uint enum. Take a token object whose class is 5. Today `(ObjectClass)5` is a legal value, but its ToString gives "5", Enum.IsDefined gives false, and code looking for it has to compare with a literal. With the new member the same cast equals ObjectClass.HWFeature, prints "HWFeature" and counts as defined. Likewise `(CertificateType)1` goes from printing "1" to printing "X_509_ATTR_CERT". The underlying number is the same in both cases, so whatever is exchanged with the token does not move.

For the two attributes I want separate enums, CertificateCategory and HWFeatureType, each named after the AttributeType member whose value it describes. CertificateType already follows that pattern, so a reader who knows one pairing can guess the others. An enum member and a top-level enum can share a name without conflict, since the member is always reached through AttributeType. Folding the values into AttributeType would be wrong, because those are identifiers and the numbers would clash in meaning. I use uint as the base, as the neighbouring enums do, which also lets the vendor value 0x80000000 be held without turning negative.

The choice I weigh most is literals against Constants. ObjectClass takes its present members from Constants, and matching that would look tidier. I would have to confirm that Constants carries entries for these particular numbers, though, and relying on a name that may not exist risks a broken build. There is precedent for literals in X_509 and in AlwaysAuthenticate, and the numbers are fixed by the PKCS#11 standard, so they are not going to drift. The cost is that these members won't follow a change in Constants, so the summaries on CertificateType and ObjectClass should say which ones are literals.

That makes some existing comments need attention. The CertificateType summary singles out X_509 as the literal, which becomes too narrow. The ObjectClass summary speaks only of data objects, certificates and keys. The note on AlwaysAuthenticate calls it the only member given as a literal, which is meant for its own enum but reads as a wider claim, so I limit it to attribute types. Short summaries on the two AttributeType members should point to the enums for their values, because someone reading the identifier is exactly the person who needs them.

For existing callers the effect is small. Every current member keeps its name and its value, and SignAttribute, which passes AttributeType.Sign to its base, is unaffected. The visible difference is formatting and Enum.IsDefined for numbers that had no name before; code that logs or parses those strings would notice, which is acceptable here. I should still check that no other type in the namespace is already called CertificateCategory or HWFeatureType. I leave JavaMIDPSecurityDomain without an enum of its own: it matters only to MIDP devices and can follow the same pattern if it is ever wanted.

A test should pin the numbers, since they are the whole contract: ObjectClass 5, 6 and 7, CertificateType 1 and 2, certificate categories 0 to 3, and hardware features 1 to 3 plus 0x80000000. It should also check that X_509 is still 0 and that no two members of ObjectClass share a value, because a duplicate compiles silently and makes the printed name unreliable.

@@ -51,11 +51,25 @@
   }
 
   /// <summary>
-  /// Certificate type values; X_509 is written as the literal 0 rather than taken from Constants.
+  /// Certificate type values; all but VendorDefined are written as literals rather than taken from
+  /// Constants.
   /// </summary>
   public enum CertificateType : uint {
     X_509 = 0,
+    X_509_ATTR_CERT = 1,
+    WTLS = 2,
     VendorDefined = (Constants.CKK_VENDOR_DEFINED)
+  }
+
+  /// <summary>
+  /// Values held in the CertificateCategory attribute, telling whose certificate it is. They are
+  /// the PKCS#11 numbers, written as literals.
+  /// </summary>
+  public enum CertificateCategory : uint {
+    Unspecified = 0,
+    TokenUser = 1,
+    Authority = 2,
+    OtherEntity = 3
   }
 
   /// <summary>
@@ -119,8 +133,9 @@
   }
 
   /// <summary>
-  /// Object classes as held in an object's Class attribute, telling data objects, certificates and
-  /// keys apart.
+  /// Object classes as held in an object's Class attribute, telling data objects, certificates,
+  /// keys, hardware features, domain parameters and mechanisms apart. HWFeature, DomainParameters
+  /// and Mechanism are written as literals rather than taken from Constants.
   /// </summary>
   public enum ObjectClass : uint {
     Data = Constants.CKO_DATA,
@@ -128,7 +143,21 @@
     PublicKey = Constants.CKO_PUBLIC_KEY,
     PrivateKey = Constants.CKO_PRIVATE_KEY,
     SecretKey = Constants.CKO_SECRET_KEY,
+    HWFeature = 5,
+    DomainParameters = 6,
+    Mechanism = 7,
     VendorDefined = Constants.CKO_VENDOR_DEFINED
+  }
+
+  /// <summary>
+  /// Values held in the HWFeatureType attribute of an object whose class is HWFeature. They are
+  /// the PKCS#11 numbers, written as literals.
+  /// </summary>
+  public enum HWFeatureType : uint {
+    MonotonicCounter = 1,
+    Clock = 2,
+    UserInterface = 3,
+    VendorDefined = 0x80000000
   }
 
   /// <summary>
@@ -183,6 +212,9 @@
     Owner = Constants.CKA_OWNER,
     AttrTypes = Constants.CKA_ATTR_TYPES,
     Trusted = Constants.CKA_TRUSTED,
+    /// <summary>
+    /// The values of this attribute are named by the CertificateCategory enum.
+    /// </summary>
     CertificateCategory = Constants.CKA_CERTIFICATE_CATEGORY,
     JavaMIDPSecurityDomain = Constants.CKA_JAVA_MIDP_SECURITY_DOMAIN,
     Url = Constants.CKA_URL,
@@ -232,13 +264,16 @@
     SecondaryAuth = Constants.CKA_SECONDARY_AUTH,
     AuthPinFlags = Constants.CKA_AUTH_PIN_FLAGS,
     /// <summary>
-    /// The only member given as a literal rather than through Constants, so it won't follow any
-    /// change made there.
+    /// The only attribute type given as a literal rather than through Constants, so it won't follow
+    /// any change made there.
     /// </summary>
     AlwaysAuthenticate = 0x202,
     WrapWithTrusted = Constants.CKA_WRAP_WITH_TRUSTED,
     WrapTemplate = Constants.CKA_WRAP_TEMPLATE,
     UnwrapTemplate = Constants.CKA_UNWRAP_TEMPLATE,
+    /// <summary>
+    /// The values of this attribute are named by the HWFeatureType enum.
+    /// </summary>
     HWFeatureType = Constants.CKA_HW_FEATURE_TYPE,
     ResetOnInit = Constants.CKA_RESET_ON_INIT,
     HasReset = Constants.CKA_HAS_RESET,
